An item in the menu can only be used with the mouse. Opening a system, adding it to or removing it from the common list, and the right-click action all need a pointer, and an item that holds keyboard focus gives no sign of it. Make items usable from the keyboard: Enter opens, Space toggles the star, and the menu key or Shift+F10 does what a right click does. Holding a key must act only once. The focused item must be recognisable, and screen readers should learn its name and whether it is common. Mouse behaviour stays as it is.

Every action of a UCMenuItem hangs off a mouse event today. The star toggles from btnCommon.Click, and opening and the right-click action both come from lblTitle.MouseUp. Neither a Label nor a PictureBox takes keyboard focus, so no key ever reaches those handlers. Someone who cannot or does not want to use a mouse has no way to open a system from this control.

The item itself is in an awkward middle state. It is a UserControl, and a UserControl whose children cannot be selected takes focus itself when the user tabs to it. So Tab probably already stops on each item, but nothing is painted for it and no key does anything there. The focus is real and simply invisible, which means the work is to give it a look and a set of actions, not to make the control focusable.

I first pull the actions out of the mouse lambdas. ToggleCommon flips Datasource.Focused and then raises OnMenuItemCommonChanged, in the same order as the click handler does now. RaiseMenuItemClick and RaiseRightMouseButtonsClick each test their own delegate and pass this as sender. The mouse handlers shrink to a choice between them, and the keyboard calls the same methods, so the two routes cannot drift apart.

For the keys I choose ProcessCmdKey over OnKeyDown. Enter is a dialog key, and a form with an accept button takes it before KeyDown is raised, so OnKeyDown would also need IsInputKey overridden. ProcessCmdKey runs ahead of that handling. It also hands me the raw message, which OnKeyDown does not, and I need that message to recognise a held key.

Holding a key matters here more than it usually does. Windows sends repeated key-down messages, so a held Enter could open the same system many times and a held Space would make the star flicker. Bit 30 of LParam says that the key was already down. The first press of Space carries 0x00390001, and masking it with 0x40000000 gives 0, so the item acts. The repeat carries 0x40390001, the mask gives 0x40000000, and the item swallows the message without acting.

I prefer that bit to a field that remembers the held key. Toggling the star raises OnMenuItemCommonChanged, and the form's handler probably rebuilds the common list, which may dispose of this item and move focus to another one while Space is still down. A field on the new item would know nothing of the earlier press and would toggle it too. The bit travels with the message, so whichever item receives the repeat ignores it.

Modifiers are part of keyData, so the switch matches only the bare keys and Shift+F10. Ctrl+Enter and Alt+Space fall through to the base method and keep whatever meaning they have. Tab and the arrow keys fall through as well, which leaves moving between items to the framework. The order in which it visits them follows how the form adds the items, and that still has to be checked by hand.

The event arguments need some care. OnMenuItemClick and OnRightMouseButtonsClick are plain EventHandler delegates, yet today they always receive the MouseEventArgs of the MouseUp. A handler may well cast to that type to read a position. So the keyboard route also builds a MouseEventArgs, with the matching button, one click and the centre of the title as its point. With a title 210 pixels wide and 39 high, that point is 105, 19. If the right-click handler places its menu at the cursor instead, the menu opens wherever the pointer rests, which is worth checking in the form.

Take an item with focus whose Datasource.Focused is false. Under the present lines, pressing Space leaves the flag false and raises nothing. Under the new ones the flag becomes true, the datasource's OnFocusedChanged reaches SetStar, and OnMenuItemCommonChanged is raised once. Pressing Enter goes from no effect to one OnMenuItemClick with the item as sender, just as a left-button release on the title gives.

To mark focus, I could reuse the hover colours that MouseEnter applies. Then a hovered row and a focused row would look alike, and the user could not tell which one Enter would open. A focus rectangle on the title avoids that and leaves the colour code alone. It is painted from lblTitle.Paint with the label's own colours, set in by 2 pixels, so a 210 by 39 title gets a rectangle of 206 by 35. Gaining or losing focus invalidates the label so that the mark follows.

I also respect ShowFocusCues. The first item may receive focus as soon as the menu appears, and a mouse user should not see a dotted frame for no reason. Windows normally hides these cues until the keyboard is used for navigation, and Tab turns them on. Inside UCMenuItem, Focused is the genuine keyboard focus inherited from Control, while Datasource.Focused means that the system is in the common list. The two names invite confusion, so a comment at the paint handler keeps them apart.

Reachable by key is only half of it if a screen reader announces a nameless pane. The item gets ProjectName as its accessible name, without the three spaces that indent the label, and the menu item role. A small accessible object adds the Checked state when Datasource.Focused is true and performs the open action as its default action. SetStar is where the visible star changes, so it also announces the state change. During construction no window handle exists yet, and the notification does nothing then.

Existing callers keep working. The form assigns its handlers to the same public delegates, hooks MouseMove and MouseLeave on btnCommon, and sets UCMenuItem_MouseLeave_BackColor, and none of those members changes. One thing I deliberately leave out is moving focus to an item when it is clicked, because that would alter mouse behaviour. Another is keyboard access to the menu's tabs, which is a separate question about a separate control.

Tests should send key messages to a focused item and count the callbacks: one for a first press, none for a message with bit 30 set, and none for Ctrl+Enter. They should pin down that the sender is the item, that the arguments are a MouseEventArgs with the expected button, and that Space flips the flag before OnMenuItemCommonChanged is raised. The mouse route deserves the same checks, including a right release with no right-click handler attached, which must still not open the item. The focus rectangle and the screen reader output are best checked by hand.

@@ -2,9 +2,10 @@
  * Builds the menu form's custom controls in code. LabelEx is a tab label: setting its Focused
  * property recolours it, swaps its image and brings its AttachedPanel to the front. UCMenuItem
  * shows one NavigateEx's ProjectName next to a star button. The star toggles the item's Focused
- * flag and raises OnMenuItemCommonChanged. The item also listens to the datasource's
- * OnFocusedChanged to redraw the star, and it stops listening when it is disposed. UCToolTip is a
- * transparent label placed over a background image.
+ * flag and raises OnMenuItemCommonChanged. A focused item also works from the keyboard: Enter opens
+ * it, Space toggles the star, and the menu key or Shift+F10 stands in for a right click. The item
+ * also listens to the datasource's OnFocusedChanged to redraw the star, and it stops listening when
+ * it is disposed. UCToolTip is a transparent label placed over a background image.
  */
 using System;
 using System.Drawing;
@@ -57,21 +58,34 @@
 
     /// <summary>
     /// One system of the menu: its name opens it, the star button adds it to or removes it from the common list.
+    /// Enter, Space and the menu key do the same for the item that has keyboard focus.
     /// </summary>
     public class UCMenuItem : UserControl
     {
         public delegate void MenuItemCommonChanged(NavigateEx datasource);
 
         public MenuItemCommonChanged OnMenuItemCommonChanged;
+        /// <summary>
+        /// Raised to open the item, by mouse, by Enter or by an accessibility client. The arguments
+        /// are a MouseEventArgs in every case.
+        /// </summary>
         public EventHandler OnMenuItemClick;
+        /// <summary>
+        /// Raised by a right click, the menu key or Shift+F10, also with a MouseEventArgs.
+        /// </summary>
         public EventHandler OnRightMouseButtonsClick;
         public PictureBox btnCommon = new PictureBox();
         private Label lblTitle = new Label();
+        // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        private const long KeyWasDownFlag = 0x40000000;
 
         public UCMenuItem(NavigateEx datasource)
         {
             Datasource = datasource;
             Size = new Size(240, 39);
+            // Screen readers get the plain name, without the indent used in the label below.
+            AccessibleName = datasource.ProjectName;
+            AccessibleRole = AccessibleRole.MenuItem;
             // The three leading spaces act as a left indent, since the label has no padding set.
             lblTitle.Text = "   " + datasource.ProjectName;
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
@@ -91,35 +105,64 @@
             // The Disposed handler removes the subscription, so the datasource does not keep a
             // disposed item alive.
             datasource.OnFocusedChanged += SetStar;
-            btnCommon.Click += (s, e) =>
-            {
-                // The star is not redrawn here. It changes only when the datasource raises
-                // OnFocusedChanged.
-                Datasource.Focused = !Datasource.Focused;
-                if (OnMenuItemCommonChanged != null) OnMenuItemCommonChanged(Datasource);
-            };
+            btnCommon.Click += (s, e) => ToggleCommon();
             lblTitle.MouseUp += (s, e) =>
             {
                 // A right-button release goes only to OnRightMouseButtonsClick, and any other
-                // button goes to OnMenuItemClick. Both receive this UCMenuItem as sender, not the
-                // label.
+                // button goes to OnMenuItemClick.
                 if (e.Button == MouseButtons.Right)
                 {
-                    if (OnRightMouseButtonsClick != null) OnRightMouseButtonsClick(this, e);
-                }
-                else if (OnMenuItemClick != null)
-                {
-                    OnMenuItemClick(this, e);
+                    RaiseRightMouseButtonsClick(e);
+                }
+                else
+                {
+                    RaiseMenuItemClick(e);
                 }
             };
             lblTitle.MouseEnter += (s, e) => SetColors(SkinConfig.UCMenuItem_MouseMove_BackColor, SkinConfig.UCMenuItem_MouseMove_ForeColor);
             // Restores the stored leave colour, which stays Color.Empty until
             // UCMenuItem_MouseLeave_BackColor is assigned.
             lblTitle.MouseLeave += (s, e) => SetColors(UCMenuItem_MouseLeave_BackColor, SkinConfig.UCMenuItem_MouseLeave_ForeColor);
+            lblTitle.Paint += (s, e) =>
+            {
+                // Focused is this control's keyboard focus here, not the datasource's common flag.
+                // Windows hides the cue until the keyboard is used, so mouse users do not see it.
+                if (Focused && ShowFocusCues)
+                {
+                    Rectangle cue = lblTitle.ClientRectangle;
+                    cue.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, cue, lblTitle.ForeColor, lblTitle.BackColor);
+                }
+            };
             Disposed += (s, e) => datasource.OnFocusedChanged -= SetStar;
         }
 
         public NavigateEx Datasource { get; private set; }
+
+        private void ToggleCommon()
+        {
+            // The star is not redrawn here. It changes only when the datasource raises
+            // OnFocusedChanged.
+            Datasource.Focused = !Datasource.Focused;
+            if (OnMenuItemCommonChanged != null) OnMenuItemCommonChanged(Datasource);
+        }
+
+        // Both click events receive this UCMenuItem as sender, not the label.
+        private void RaiseMenuItemClick(MouseEventArgs e)
+        {
+            if (OnMenuItemClick != null) OnMenuItemClick(this, e);
+        }
+
+        private void RaiseRightMouseButtonsClick(MouseEventArgs e)
+        {
+            if (OnRightMouseButtonsClick != null) OnRightMouseButtonsClick(this, e);
+        }
+
+        // Stands in for the arguments of a real click, placed at the centre of the title.
+        private MouseEventArgs CreateClickArgs(MouseButtons button)
+        {
+            return new MouseEventArgs(button, 1, lblTitle.Width / 2, lblTitle.Height / 2, 0);
+        }
 
         private Color _leaveBackColor;
 
@@ -135,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the focused item the same actions as the mouse. Enter is caught here because a
+        /// form's accept button would take it before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key acts once. Its repeats are swallowed, even if focus has moved to another
+            // item since the first press.
+            bool repeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            // keyData includes the modifiers, so combinations such as Ctrl+Enter reach the default.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!repeated) RaiseMenuItemClick(CreateClickArgs(MouseButtons.Left));
+                    return true;
+                case Keys.Space:
+                    if (!repeated) ToggleCommon();
+                    return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (!repeated) RaiseRightMouseButtonsClick(CreateClickArgs(MouseButtons.Right));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblTitle.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lblTitle.Invalidate();
+        }
+
         private void SetColors(Color back, Color fore)
         {
             BackColor = back;
@@ -145,6 +227,36 @@
         private void SetStar(bool focused)
         {
             btnCommon.Image = focused ? SkinConfig.UCMenuItem_Star_Focused : SkinConfig.UCMenuItem_Star_Normal;
+            // Does nothing until the window handle exists. -1 means the item itself, not a child.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new UCMenuItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports a common item as checked and opens the item as its default action.
+        /// </summary>
+        private class UCMenuItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly UCMenuItem _item;
+
+            public UCMenuItemAccessibleObject(UCMenuItem item) : base(item)
+            {
+                _item = item;
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _item.Datasource.Focused ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _item.RaiseMenuItemClick(_item.CreateClickArgs(MouseButtons.Left));
+            }
         }
     }
 
